A campfire buy has no way to promise a worthwhile offer. Every slot rolls a rarity purely by the player's weights, so a full hand can consist entirely of the lowest tiers even when rarer cards are eligible. Designers want an optional rarity floor on the offer rules: when it is set, a full hand should contain at least one card at or above that rarity whenever such a card can be drawn. That card should not always appear in the same position. Existing callers that set no floor must get exactly the hands they get today, roll for roll.

Today `Offer` filters the card table through `Eligible` once. On each round it removes the cards already in the hand, collects the distinct rarities of what remains that have a positive weight, and rolls one of them with `RollRarity`. It then picks a card of that rarity uniformly. Every slot is independent apart from the no-repeat rule. Nothing in `OfferRules` says anything about the shape of the whole hand. `MaxRarity` caps it from above, but there is no counterpart from below, so a buy can come back all low tier even when mythics or other high tiers sit in the pool.

I want to add a floor as a nullable rarity field on `OfferRules`. It has to be nullable because `OfferRules` is a struct that callers build through `Campfire` and then patch field by field. Deck code sets `ClaimedMythics`, `ExcludeDrawCards` and `MaxRarity` after construction. A plain `CardRarity` field would default to the first enum member, and I would have to know which member that is and hope it means "no floor". `null` says "no floor" without relying on the enum's layout. `Campfire` leaves it unset, and its summary needs to say so alongside the other fields it leaves at their defaults.

The code itself suggests a couple of ways to do this. One is to filter `eligible` or steer the first slot toward the floor. That changes the distribution of every hand, including hands whose random rolls would have reached the floor anyway. Another is to redraw the whole hand until it qualifies, which can loop for a long time when high weights are tiny. I prefer to steer only the last slot, and only when none of the earlier slots reached the floor. Hands that already qualify are drawn exactly as today. Only the ones that would fail get their final card replaced by a roll restricted to rarities at or above the floor. That roll still uses the player's own weights through `RollRarity`, so among several qualifying tiers the usual proportions hold.

To make that work, the loop tracks whether the floor is met. I keep a `floorMet` flag, initialised to true when `Guarantee` has no value, and OR it with the rarity picked on each round. Checking the card ids in `hand` against the table again would mean a lookup per round. The picked rarity is already in hand as a local, so the flag is cheaper. The test for "reaches the floor" goes into a small private helper. I need it both for the restriction of `available` and for updating the flag, and it treats a missing floor as always reached. The enum is already compared with `>` against `MaxRarity`, so `>=` against the floor is consistent with how rarity order is used in this class.

The restriction happens after the existing `available.Count == 0` break, on the round where `hand.Count == rules.Count - 1`. I filter `available` down to the rarities that reach the floor. If that list is empty, I leave `available` alone and the slot is drawn normally. The empty case covers several situations: no eligible card at or above the floor, such a card already claimed as a mythic or owned, or the player giving those tiers a zero weight. In each of these the floor simply goes unmet. A floor above `MaxRarity` is the clearest instance. `Eligible` already drops every card above the cap, so nothing can ever reach such a floor. I document that instead of clamping, because silently lowering the floor to the cap would change what the caller asked for.

Position matters. If the steered card always lands last, a player who notices the pattern learns that the final card of a low hand is the "pity" card. When the last slot is steered I draw `floorSlot = rng.Next(rules.Count)` before the rarity roll, and after the loop I move the last card to that index. At that point `hand.Count` is `rules.Count - 1`, so the range covers every index of the full hand. The slot is only used if the loop actually appended that card. The loop cannot break after the steered round, because the steered round always adds a card and fills the hand. If `floorSlot` equals the last index, nothing moves.

The extra `rng.Next` call changes the random sequence, but only for the steered round. Before that round the sequence is untouched. Without a floor, the steering block is never entered, because `floorMet` starts true. No extra call happens, and the loop makes exactly the calls it makes now. The deck code, and the test that draws with a fixed seed and expects four cards, go through `Campfire` without setting a floor. So they get identical hands, which is the compatibility the task asks for.

Here is an example. Say `Count` is 2, `Guarantee` is `CardRarity.Mythic`, one eligible mythic has weight 1, and the other tiers total 9. Under the present lines the first slot comes up non-mythic, and the last slot rolls over all available rarities with mythic at one chance in ten. Most of the time the hand holds no mythic. Under the new lines the first slot behaves the same. On the last slot `floorMet` is false, so `available` shrinks to just `Mythic`. `floorSlot` is drawn from 0 or 1, and `RollRarity` over a one-element list returns `Mythic`. The hand ends as the mythic and the earlier card, in a random order.

Now a second example with the same rules, where the mythic's id is in `ClaimedMythics`. `Eligible` drops it, so the last slot's filtered list is empty and the hand is drawn exactly as today. Likewise, if the first slot happened to roll the mythic, `floorMet` turns true and the last slot is untouched.

There are smaller edge cases too. A `Count` of 0 or less never enters the loop, so the floor is irrelevant, and the existing comment about an empty hand stays true. A `Count` of 1 makes the only slot the last slot, so that single card is steered whenever possible and `floorSlot` can only be 0. The comment that the hand may end short still holds. Running out of cards or weights ends the loop exactly as before, and when the pool runs dry every eligible card is already in the hand anyway.

The comments need updating as well. The file's header describes the draw loop, the class summary describes the draw as rarity-then-card, and `RollRarity`'s comment says it works over the rarities available in this buy. All three should mention that the last slot can be narrowed to the floor. I keep the statement about the last rarity taking the rounding case, since `RollRarity` itself does not change. `Eligible`, `SacrificeTargets` and the fields other files set keep their names and meaning.

A test should pin down a few things. With a floor of mythic and a mythic of positive weight eligible, every seeded hand of full size contains that mythic. With the same floor and the mythic in `ClaimedMythics`, the hand equals the hand drawn with no floor for the same seed. With no floor, hands under several seeds equal what `Offer` returned before. And over many seeds the steered card shows up at more than one index, which guards the reordering.

@@ -2,6 +2,8 @@
  * Picks the cards offered at a buy. Offer filters the card table once through Eligible, using the
  * settings, the cards already owned and an OfferRules value. It then repeatedly rolls a rarity
  * with RollRarity and a card of that rarity, until the hand is full or nothing can be drawn.
+ * When OfferRules.Guarantee is set and no earlier slot reached that rarity, the last slot rolls
+ * only among rarities at or above it, and that card is moved to a random position in the hand.
  * SacrificeTargets lists the owned cards a bargain may take.
  */
 using System;
@@ -27,8 +29,16 @@
         public ICollection<byte> ClaimedMythics;
 
         /// <summary>
-        /// Leaves ExcludeDrawCards false and ClaimedMythics null, which Eligible treats as no
-        /// mythics claimed.
+        /// The lowest rarity at least one card of a full hand must reach, or null for no floor.
+        /// Only the last slot is steered, and only when the cards before it all fell short. If
+        /// no eligible card at or above the floor has a positive weight, the hand is drawn as if
+        /// no floor were set; a floor above MaxRarity can therefore never be met.
+        /// </summary>
+        public CardRarity? Guarantee;
+
+        /// <summary>
+        /// Leaves ExcludeDrawCards false, ClaimedMythics null, which Eligible treats as no
+        /// mythics claimed, and Guarantee null, so the hand has no rarity floor.
         /// </summary>
         public static OfferRules Campfire(int count, bool solo, bool hasSacrificeTarget)
         {
@@ -43,6 +53,7 @@
     }
 
     // Draws a campfire buy: rarity first by the player's own weights, then a card of that rarity, compared by id.
+    // An optional rarity floor narrows the last slot's roll when the rest of the hand fell short of it.
     public static class CardDraw
     {
         public static bool Eligible(CardDef c, CardSettings s, ICollection<byte> owned, OfferRules rules)
@@ -66,6 +77,10 @@
         {
             List<CardDef> eligible = CardTable.Cards.Where(c => Eligible(c, s, owned, rules)).ToList();
             var hand = new List<byte>();
+            // Whether a card already in the hand reaches rules.Guarantee; always true without a floor.
+            bool floorMet = !rules.Guarantee.HasValue;
+            // Where the steered last card goes; stays -1 when the last slot is drawn normally.
+            int floorSlot = -1;
             while (hand.Count < rules.Count)
             {
                 // Cards already in the hand are removed from each round's pool, so one offer never
@@ -79,14 +94,35 @@
                 // The hand can end short of Count when cards run out or every remaining rarity has
                 // zero weight; a Count of 0 or less gives an empty hand.
                 if (available.Count == 0) break;
+                // The last slot of a hand that has not yet reached the floor rolls only among the
+                // rarities at or above it, when any of them can still be drawn.
+                if (!floorMet && hand.Count == rules.Count - 1)
+                {
+                    List<CardRarity> floor = available.Where(r => ReachesFloor(r, rules.Guarantee)).ToList();
+                    if (floor.Count > 0)
+                    {
+                        available = floor;
+                        floorSlot = rng.Next(rules.Count);
+                    }
+                }
                 CardRarity picked = RollRarity(rng, s, available);
+                floorMet |= ReachesFloor(picked, rules.Guarantee);
                 List<CardDef> byRarity = pool.Where(c => c.Rarity == picked).ToList();
                 hand.Add(byRarity[rng.Next(byRarity.Count)].Id);
+            }
+            // The steered card is always drawn last; moving it keeps its place in the hand from
+            // telling it apart.
+            if (floorSlot >= 0 && floorSlot != hand.Count - 1)
+            {
+                byte steered = hand[hand.Count - 1];
+                hand.RemoveAt(hand.Count - 1);
+                hand.Insert(floorSlot, steered);
             }
             return hand;
         }
 
-        // Rarity roll by the player's own per-rarity weights, over the rarities available in this buy.
+        // Rarity roll by the player's own per-rarity weights, over the rarities available in this buy,
+        // or, for a steered last slot, over those of them at or above the floor.
         public static CardRarity RollRarity(Random rng, CardSettings s, IList<CardRarity> available)
         {
             float total = 0f;
@@ -106,6 +142,12 @@
             return available[available.Count - 1];
         }
 
+        // True when a card of rarity r satisfies the floor; any rarity does when there is none.
+        private static bool ReachesFloor(CardRarity r, CardRarity? floor)
+        {
+            return !floor.HasValue || r >= floor.Value;
+        }
+
         public static List<byte> SacrificeTargets(CardSettings s, IEnumerable<byte> owned)
         {
             var targets = new List<byte>();
